On the receivable screens, a user enters what was received against an invoice, but the row can only give that figure as typed. The invoice carries both its own amount and a functional amount, yet nothing says what the receipt is worth in functional terms, so anyone reconciling has to work it out by hand. Each row should offer the received amount converted at the invoice's own rate, unrounded and read-only. It should stay current as the receipt or either invoice amount changes, and be empty when no conversion is possible, including for a zero invoice amount.

The row already holds everything this needs. ReceivedAmount sits in a field of the view model, while InvoiceAmount and FunctionalAmount are written through to the entity. What is missing is anything that relates the three. Each setter announces its own property and calls AddConditionalIsDirty, and no member combines the receipt with the two invoice amounts.

The rate to use is the one the invoice itself carries, functional amount over invoice amount. I take the received amount to be in the same currency as the invoice amount, which is probably right because it is entered against that invoice, but it should be confirmed with whoever owns the receivable screens. Looking up a current exchange rate would be a different feature with a different answer, and it would need a service this row has no reason to know about.

I want a computed, read-only property, FunctionalReceivedAmount, not a second stored field. A stored value would have to be refreshed from three setters, and any missed path would leave a wrong figure on screen. Reading the three amounts each time cannot drift. The only duty left is to tell bindings when to read again, so each of the three setters raises a notification for the new property as well as its own.

The AfterReceivedAmountChanged hook looks like a tempting place for that notification, but it is virtual and meant for derived classes. An override that does not call the base version would silently stop the converted figure from updating. Raising it directly in the ReceivedAmount setter, inside the branch that Set guards, avoids this and keeps the existing rule that an equal value triggers nothing. I put it before AddConditionalIsDirty, which matches the order in the other setters: notify first, then record the change. The hook still runs last.

Take an invoice of 300 with a functional amount of 330. Entering 100 today stores 100, notifies for ReceivedAmount, and offers no functional counterpart. With the new property the same entry also notifies for FunctionalReceivedAmount, which reads 100 times 330 divided by 300, so 110. Multiplying before dividing matters here: dividing first gives a repeating decimal for 100 over 300, and multiplying that by 330 lands just below 110 instead of on it.

Signs need no special handling. For a credit of minus 300 with a functional amount of minus 330, the rate is still positive, so a receipt of minus 100 converts to minus 110. A receipt of zero converts to zero, which is deliberately different from null: zero means the user entered something, null means there is nothing to convert.

Null covers the cases without an answer. If nothing has been entered, or no entity is attached and the invoice amounts read as null, the result is null. An invoice amount of zero also has to give null, because decimal division by zero throws, and a property that throws while a grid is reading it is a poor way to say there is no rate. I keep this in a small private static method so the property stays a single expression and the rules sit beside the arithmetic.

I do not round. The number of decimals depends on the functional currency, and none of the three amounts says what that is, so fixing two places here would be a guess. A screen can format the figure, and any code adding up several rows avoids accumulated rounding. The property's comment has to say this, since a receipt of 50 on an invoice of 120 with a functional amount of 100 yields a long fraction, about 41.6667.

When both invoice amounts are replaced, they arrive one at a time. Going from 300 and 330 to 600 and 660 with 100 received, the figure reads 55 after the invoice amount changes and returns to 110 once the functional amount follows. That is correct for the amounts held at each moment, and the second notification brings bindings up to date. Existing listeners see one extra property name per change, which ordinary bindings ignore. The sales invoice row that inherits from this class gains the property too; it remains to be checked that it has no member of the same name.

A test should pin the 110 example, the negative case, a zero receipt, and null for no entry, no entity and a zero invoice amount. It should also assert that changing each of the three amounts notifies for the converted figure, and that assigning an equal value does not. The file's opening summary describes where values live, so it needs a sentence saying this one is stored nowhere.

@@ -4,6 +4,8 @@
  * yields null or a default while no entity is attached. On a real change it writes the entity,
  * raises the notification and calls AddConditionalIsDirty. ReceivedAmount alone lives in a field
  * of this class, so it can hold a value without an entity and is never written to the entity here.
+ * FunctionalReceivedAmount is stored nowhere: it is worked out from that field and the two invoice
+ * amounts each time it is read.
  * Two empty virtual hooks let derived classes react after construction from an entity and after
  * each change of the received amount.
  */
@@ -73,6 +75,10 @@
                 // neither calls AddConditionalIsDirty nor fires the hook.
                 if (Set(() => ReceivedAmount, ref _receivedAmount, value))
                 {
+                    // The converted amount follows this one. It is announced here and not in the
+                    // hook, because an override need not call the base version.
+                    RaisePropertyChanged(() => FunctionalReceivedAmount);
+
                     // AddConditionalIsDirty runs before the hook, so whatever it records is
                     // already in place when an override of AfterReceivedAmountChanged runs.
                     AddConditionalIsDirty();
@@ -257,6 +263,9 @@
                 {
                     Entity.InvoiceAmount = value.Value;
                     RaisePropertyChanged(() => InvoiceAmount);
+
+                    // The invoice amount is the divisor of the rate used for the received amount.
+                    RaisePropertyChanged(() => FunctionalReceivedAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -276,9 +285,24 @@
                 {
                     Entity.FunctionalAmount = value.Value;
                     RaisePropertyChanged(() => FunctionalAmount);
-                    AddConditionalIsDirty();
-                }
-            }
+
+                    // The functional amount is the other half of that rate.
+                    RaisePropertyChanged(() => FunctionalReceivedAmount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReceivedAmount expressed in the functional currency, at the rate implied by this
+        /// invoice's own FunctionalAmount and InvoiceAmount. It is not rounded. It is null while
+        /// nothing has been entered, no entity is attached or the invoice amount is zero.
+        /// </summary>
+        public decimal? FunctionalReceivedAmount
+        {
+            // Computed on every read, so it cannot drift from its sources. The setters of the
+            // three amounts raise the notification for it.
+            get { return ConvertAtInvoiceRate(ReceivedAmount, InvoiceAmount, FunctionalAmount); }
         }
 
         /// <summary>
@@ -611,6 +635,32 @@
 
         #endregion
 
+        #region Calculations
+
+        /// <summary>
+        /// Converts a received amount at the rate the invoice carries, which is its functional
+        /// amount over its invoice amount. Yields null when any of the three is missing or the
+        /// invoice amount is zero, because there is no rate to apply then.
+        /// </summary>
+        private static decimal? ConvertAtInvoiceRate(decimal? received, decimal? invoiceAmount, decimal? functionalAmount)
+        {
+            if (!received.HasValue || !invoiceAmount.HasValue || !functionalAmount.HasValue)
+            {
+                return null;
+            }
+
+            if (invoiceAmount.Value == 0m)
+            {
+                return null;
+            }
+
+            // Multiplying first avoids a repeating decimal in the middle of the sum: 100 received
+            // on 300 with a functional amount of 330 gives exactly 110.
+            return received.Value * functionalAmount.Value / invoiceAmount.Value;
+        }
+
+        #endregion
+
         #region Hooks
 
         /// <summary>
